A printer row stores when its calibration started, when it was last alive, when it ended and which workflow type it ran, but only as four unrelated values. Every caller has to work out alone whether a calibration is running, abandoned or done, and has to remember which values to set or clear together. We want the printer object to answer that question for a given moment and alive timeout, and to start, keep alive and end a calibration consistently. It should refuse to start over a running one, or to continue or end one that isn't open. Plain property access and the stored columns must stay as they are.

The calibration part of this class is four properties: m_CalibrationStartTime, m_CalibrationAliveTime, m_CalibrationEndTime and m_CalibrationWorkflowTypeID. Each getter returns its private field and each setter stores whatever it is given. The fields start out null. Nothing connects them, although by their names they describe one thing: a calibration that begins, gives signs of life and finishes.

The cost falls on whoever uses the object. To learn whether a printer is busy calibrating, a caller has to combine three nullable times with the current time and decide what each combination means. To start a calibration, it has to assign four properties and remember that the end time must be cleared. If one caller forgets that, the row carries a new start beside an old end, and another caller that only tests the end time for null takes the printer for finished.

Take a row with start 10:00, alive 10:20 and an end of 09:00 left over from an earlier run. Under the present lines the object just hands back those three values, and a simple null test on the end time gives the wrong answer. Under the new lines GetCalibrationState, asked at 10:21 with a five-minute timeout, sees that the end lies before the start, treats the calibration as open, measures one minute since the last sign and returns k_running.

Ask the same row at 11:00 and the gap is forty minutes, so the answer becomes k_stalled. I keep that apart from k_finished because the two call for different reactions: a stalled run never recorded its end, so its result probably can't be trusted. With no start time at all the answer is k_none, whatever the other columns hold, which is also what a freshly constructed object reports.

The obvious alternative is to put the rules into the setters, for example clearing the end time whenever a start time is assigned. I reject that. Whatever loads a row probably assigns these same properties one by one, and in an order I don't control. A setter that clears a neighbour could wipe out a value loaded a moment earlier. The setters therefore stay plain, and the rules live in separate methods that a caller invokes on purpose.

I also want the state to be a method and not a property. The class is a table mapping, and its properties stand for columns. A new public property could well be picked up as one more column by whatever reads the mapping, which I would have to check before relying on it. A method avoids the question, and it is needed anyway, because the answer depends on the current time and the timeout.

Both of those come in as parameters. The class shows no clock convention for the calibration times: nothing on these properties says whether they are local or UTC. Calling DateTime.Now inside would be a guess that could be hours off. The comment on GetCalibrationState asks for a now taken from the same clock as the stored times. Nor is there any timeout in these lines to borrow, so the caller supplies one instead of me inventing a default.

The boundary cases need a firm reading. An end equal to the start counts as finished, so a calibration that ends within the same clock tick, or whose times are stored with coarse precision, doesn't look open for ever. Only an end strictly earlier than the start is treated as a leftover. On the timeout side, a gap exactly equal to the timeout still counts as running, and only a longer one is stalled.

The alive time gets the same caution. It may be null while a start time is present, or it may be older than the start if only the start was rewritten. LastCalibrationSign takes the later of the two, so a stale alive time can't make a calibration that has just begun look stalled. If now lies before the last sign, the difference is negative and the state is k_running, which seems the safer answer when clocks disagree slightly.

BeginCalibration writes all four fields together: start and alive become now, the end becomes null and the workflow type is recorded. It throws InvalidOperationException if the state is k_running, since overwriting a live calibration would lose its start time. It does allow a stalled one to be replaced, because otherwise a crashed run would block the printer until somebody repaired the row by hand.

KeepCalibrationAlive and EndCalibration both require an open calibration and throw the same exception type otherwise. They accept a stalled one: a late sign of life brings it back to running, and a late end closes it properly. Neither moves time backwards. If the last sign is 10:20 and the end is reported at 10:19, the end is stored as 10:20. Without that, an end reported before the start would be read as a leftover and the calibration would stay open after being ended.

EndCalibration leaves the workflow type in place, so the row still says which type ran last. Clearing it would throw away information, and a reader of that column may rely on it. The comment on the property says so, to keep anyone from reading a non-null workflow type as proof that a calibration is in progress.

There is a limit worth stating. These methods only change the object in memory. Two processes that load the same row can each see a free printer and each begin a calibration; preventing that belongs to the code that saves the row. For the same reason a late alive call can't tell whether the open calibration is its own or one that replaced it. Existing callers that assign the properties directly keep working as before, and can move over one at a time.

A test should pin the state for no start, for an end before, equal to and after the start, and for a gap equal to and just over the timeout. It should check that beginning over a running calibration throws and leaves all four values untouched, that beginning over a stalled or finished one clears the end, and that alive and end calls throw when nothing is open. It should also assign the four properties in several orders and read back exactly what was put in.

@@ -3,7 +3,8 @@
  * straight to and from a private field. The attributes from DB_interface declare each column's
  * key, length, required flag, index membership and default. No property checks its value, so a
  * null assigned to a [Required] string stays in the object until whatever reads these attributes
- * acts on it.
+ * acts on it. The calibration columns also have methods that read and write them together. Their
+ * properties stay plain, so a stored row can be loaded in any column order.
  */
 using System;
 using System.Data.Common;
@@ -17,10 +18,26 @@
   {
     /// <summary>
     /// Empty constructor: until assigned, numbers are 0, strings and nullable dates are null, and
-    /// modifyTime is DateTime.MinValue.
+    /// modifyTime is DateTime.MinValue. Without a calibration start time the calibration state is
+    /// k_none.
     /// </summary>
     public Ctw_Printer()
     {
+    }
+    
+    /// <summary>
+    /// What the calibration times say together at a given moment, see GetCalibrationState.
+    /// </summary>
+    public enum Calibration_state
+    {
+      /// <summary>There is no calibration start time.</summary>
+      k_none,
+      /// <summary>Started, not ended, and the last sign of life is recent enough.</summary>
+      k_running,
+      /// <summary>Started, not ended, but silent for longer than the timeout.</summary>
+      k_stalled,
+      /// <summary>Ended at or after its start.</summary>
+      k_finished
     }
     
     [Key]
@@ -139,6 +156,9 @@
       set {lastPrintStartTime = value;}
     }
 
+    /// <summary>
+    /// Start of the latest calibration. Use BeginCalibration to set it with the columns below.
+    /// </summary>
     public DateTime?
       m_CalibrationStartTime
     {
@@ -146,6 +166,10 @@
       set {calibrationStartTime = value;}
     }
     
+    /// <summary>
+    /// Last sign of life of the calibration. A value before the start time is ignored when the
+    /// state is worked out.
+    /// </summary>
     public DateTime?
       m_CalibrationAliveTime
     {
@@ -153,6 +177,10 @@
       set {calibrationAliveTime = value;}
     }
     
+    /// <summary>
+    /// End of the calibration. A value before the start time is a leftover of an earlier
+    /// calibration and does not count as an end.
+    /// </summary>
     public DateTime?
       m_CalibrationEndTime
     {
@@ -160,11 +188,67 @@
       set {calibrationEndTime = value;}
     }
     
+    /// <summary>
+    /// Workflow type of the latest calibration. It stays set after the calibration has ended.
+    /// </summary>
     public int?
       m_CalibrationWorkflowTypeID
     {
       get {return calibrationWorkflowTypeID;}
       set {calibrationWorkflowTypeID = value;}
+    }
+    
+    /// <summary>
+    /// Reads the calibration times together. now must come from the same clock as the stored times.
+    /// </summary>
+    public Calibration_state
+      GetCalibrationState(DateTime now, TimeSpan alive_timeout)
+    {
+      if (calibrationStartTime == null)
+        return Calibration_state.k_none;
+      
+      if (!IsCalibrationOpen())
+        return Calibration_state.k_finished;
+      
+      return now - LastCalibrationSign() > alive_timeout
+        ? Calibration_state.k_stalled
+        : Calibration_state.k_running;
+    }
+    
+    /// <summary>
+    /// Starts a calibration and clears the previous end time. Throws if one is still running; a
+    /// stalled one is replaced. Only this object changes, saving the row is up to the caller.
+    /// </summary>
+    public void
+      BeginCalibration(int workflow_type_id, DateTime now, TimeSpan alive_timeout)
+    {
+      if (GetCalibrationState(now, alive_timeout) == Calibration_state.k_running)
+        throw new InvalidOperationException("A calibration is already running on this printer.");
+      
+      calibrationStartTime = now;
+      calibrationAliveTime = now;
+      calibrationEndTime = null;
+      calibrationWorkflowTypeID = workflow_type_id;
+    }
+    
+    /// <summary>
+    /// Records a sign of life, also for a stalled calibration. The time never moves backwards.
+    /// </summary>
+    public void
+      KeepCalibrationAlive(DateTime now)
+    {
+      RequireOpenCalibration();
+      calibrationAliveTime = LaterOf(LastCalibrationSign(), now);
+    }
+    
+    /// <summary>
+    /// Ends the open calibration, never earlier than its last sign of life.
+    /// </summary>
+    public void
+      EndCalibration(DateTime now)
+    {
+      RequireOpenCalibration();
+      calibrationEndTime = LaterOf(LastCalibrationSign(), now);
     }
     
     private int id;
@@ -182,5 +266,33 @@
     private DateTime? calibrationAliveTime = null;
     private DateTime? calibrationEndTime = null;
     private int? calibrationWorkflowTypeID = null;
+    
+    private bool
+      IsCalibrationOpen()
+    {
+      return calibrationStartTime != null
+        && (calibrationEndTime == null || calibrationEndTime < calibrationStartTime);
+    }
+    
+    private void
+      RequireOpenCalibration()
+    {
+      if (!IsCalibrationOpen())
+        throw new InvalidOperationException("No calibration is open on this printer.");
+    }
+    
+    // Needs a start time, so callers check that first.
+    private DateTime
+      LastCalibrationSign()
+    {
+      DateTime start = calibrationStartTime.Value;
+      return LaterOf(start, calibrationAliveTime ?? start);
+    }
+    
+    private static DateTime
+      LaterOf(DateTime first, DateTime second)
+    {
+      return first < second ? second : first;
+    }
   }
 }
